The 2800 result object carries a calculated seismic coefficient and a minimum coefficient for each direction, but it never says which of the two governs. Anyone who sizes the base shear or writes a report has to compare the pair by hand, and a forgotten comparison gives an unsafe design value.

For X and Y separately, the result should give the coefficient to design with and say whether the minimum decided it. A coefficient equal to the minimum counts as decided by it, and a result that has not been calculated reports no governing minimum. All existing values must stay as they are.

The result class is a flat set of settable values. For the X direction it holds CminX among the drift and system factors, and Y has the matching CminY. Cmin is the shared value, documented as 0.12 × A × I and copied into both. Code2800Ed4 fills these, and it sets CX and CY separately from SeismicCoefficient. So the two numbers that have to be compared end up side by side on the object, but the outcome of the comparison is not there.

That outcome is what a designer needs. A minimum only means something as a floor under the calculated coefficient, and at present each consumer has to know that and apply it. Someone who reads CX alone gets a plausible number with no hint that CminX may be larger. Whether SeismicCoefficient already raises its result to the minimum has to be checked in the calculator. The class should give the right answer in both cases, so I do not want to rest on either assumption.

The rule itself is short. The governing coefficient in a direction is the larger of the calculated one and the minimum, and the minimum governs when the calculated one does not exceed it. Using less-than-or-equal is deliberate. If the calculator has already raised CX, it arrives equal to CminX, and a strict comparison would say that the minimum played no part. A coefficient that lands exactly on the minimum by itself is also reported as governed, which is harmless because the design value is the same.

I could have the calculator store two more values per direction, but then the object could contradict itself as soon as someone changes CX or CminX through its setter. Working the answer out from the current values avoids that. I also prefer methods to read-only properties here. The class is all public properties, and if something serializes it or binds a grid to it, new properties would probably show up as extra fields or columns. Methods leave that surface alone. The cost is that a view cannot bind to them directly, which I accept.

Taking the Cmin comment's own example, A = 0.35 and I = 1.0 give a minimum of 0.042. Suppose CX is 0.035. Today a consumer reads 0.035 from CX and 0.042 from CminX and has to notice the difference; with the change, GoverningCX returns 0.042 and IsMinimumGoverningX returns true. If CY is 0.0875 against the same minimum, GoverningCY returns 0.0875 and IsMinimumGoverningY returns false.

A freshly constructed object needs some care. All its doubles are zero, so a bare less-than-or-equal would claim that a minimum governs before anything has been calculated. Requiring a positive minimum removes that false claim, and the governing coefficient is then simply zero. If a coefficient is NaN, Math.Max passes the NaN on and the comparison is false, so a broken calculation stays visible and is not quietly replaced by the minimum.

The comparison lives in one private helper, MinimumGoverns, so X and Y cannot drift apart on the equality or zero handling. Each direction still reads its own minimum, CminX or CminY, and not the shared Cmin, because those are the per-direction values and could be set differently. I leave CDriftX and CDriftY out: whether the minimum applies to drift is a separate question, and the new comments speak only of the base shear. Math needs the System namespace, so the file gains that import, and the header comment should mention that the object now also answers this question.

Tests should pin down a coefficient below, equal to and above the minimum, in each direction, with different values in X and Y so that a mix-up between the two would fail. One more case should construct the object without filling it and expect zero and false. It is also worth asserting that CX and CminX keep their values after the calls, since existing readers depend on them.

@@ -1,8 +1,11 @@
 /*
  * Holds the results of one seismic-coefficient and period calculation for the X and Y directions;
  * Code2800Ed4.Calculate creates it, and each direction has its own period, spectrum factors,
- * coefficients and system factors.
+ * coefficients and system factors. It also tells, per direction, which coefficient governs the
+ * base shear: the calculated one or the minimum.
  */
+using System;
+
 namespace StructureDesigner
 {
     /// <summary>
@@ -49,6 +52,20 @@
         public double CDriftX { get; set; }
         public double KDriftX { get; set; }
         public double CminX { get; set; }
+        /// <summary>
+        /// The larger of CX and CminX: the coefficient to use for the base shear in the X direction.
+        /// </summary>
+        public double GoverningCX()
+        {
+            return Math.Max(CX, CminX);
+        }
+        /// <summary>
+        /// True when the value of GoverningCX is set by CminX.
+        /// </summary>
+        public bool IsMinimumGoverningX()
+        {
+            return MinimumGoverns(CX, CminX);
+        }
         public double RuX { get; set; }
         public double CdX { get; set; }
         public double Omega0X { get; set; }
@@ -61,6 +78,20 @@
         public double CDriftY { get; set; }
         public double KDriftY { get; set; }
         public double CminY { get; set; }
+        /// <summary>
+        /// The larger of CY and CminY: the coefficient to use for the base shear in the Y direction.
+        /// </summary>
+        public double GoverningCY()
+        {
+            return Math.Max(CY, CminY);
+        }
+        /// <summary>
+        /// True when the value of GoverningCY is set by CminY.
+        /// </summary>
+        public bool IsMinimumGoverningY()
+        {
+            return MinimumGoverns(CY, CminY);
+        }
         public double RuY { get; set; }
         public double CdY { get; set; }
         public double Omega0Y { get; set; }
@@ -69,5 +100,15 @@
         /// 1.0 give 0.042.
         /// </summary>
         public double Cmin { get; set; }
+
+        /// <summary>
+        /// A coefficient equal to the minimum counts as governed by it, because it may already have
+        /// been raised to that value. Without a positive minimum (nothing calculated yet) the
+        /// answer is false.
+        /// </summary>
+        private static bool MinimumGoverns(double coefficient, double minimum)
+        {
+            return minimum > 0 && coefficient <= minimum;
+        }
     }
 }
